Directory paths that end in a separator, or that have no parent, are handled wrongly when they are taken apart or rebuilt. `Parent` of "C:\a\" gives "C:\a" instead of "C:\", so `ChangeName` puts the new name inside the old directory. `ChangeName` fails on a bare name like "dir" or an empty path; it should give a path of just the new name, as for a root. `ChangeParent` loses a bare name instead of placing it under the new parent. `ReplaceDirectory` throws when the replaced directory equals the path but has a trailing separator. These operations should yield the directory the caller means.

The root of most of this is `Parent`. It hands `FullPath` straight to `Path.GetDirectoryName`, which works on text: it cuts at the last separator and knows nothing about whether a name follows it. For "C:\a" that gives "C:\", which is right. For "C:\a\" it gives "C:\a", which is the same directory spelled without its trailing separator. The value claims to be a parent and is not one.

`ChangeName` inherits the fault. With "C:\a\" and the new name "b", the present lines take `Parent` as "C:\a" and build "C:\a\b", so a rename turns into a child of the directory being renamed. If I strip trailing separators before asking for the directory part, `Parent` becomes "C:\" and the result is "C:\b", exactly what "C:\a" gives. Fixing this in `Parent` rather than in each `ChangeName` overload is the better choice, because anyone who walks upwards through `Parent` gets the same correction.

The stripping must not damage roots. "C:\" shortened to "C:" still has no directory part, so `Parent` stays null there. A path made only of separators shortens to an empty string, and an empty path is empty from the start. For both I return null before calling `GetDirectoryName`, since some versions of the runtime reject an empty string there instead of answering null, while the comment on the property already promises null for an empty path. I strip only `Path.DirectorySeparatorChar`, the one character `ReplaceDirectory` trims as well; a path ending in a forward slash on Windows keeps its present result.

The second fault in `ChangeName` is that both overloads check `IsRoot` and then dereference `Parent` without looking at it. The two are not opposites. "dir" has an empty directory part, so `Parent` is null, yet a bare name is probably not reported as a root, and the same goes for an empty path. The call then fails on a null reference. I keep the `IsRoot` check so that whatever counts as a root today keeps its result, and add the missing null check beside it. A path without a parent then falls through to `Create` with the new name, so "dir" renamed to "b" is simply "b".

`ChangeParent` needs care because of the correction to `Parent`. At the moment it returns the new parent whenever `Parent` is null, which is sensible for "C:\" but throws away the name of "dir". It would also get worse: "dir\" has the parent "dir" today and therefore keeps its name, but with the corrected `Parent` it has none and would start losing it. So a null parent cannot be the whole test. What separates the cases is whether the path is rooted. A parentless path that is rooted or empty has no name to carry over and still yields the new parent; a parentless relative path goes on to be combined with `Name`. Moving "dir" to "D:\dst" then gives "D:\dst\dir" instead of "D:\dst".

That step relies on `Name` giving "dir" for both "dir" and "dir\". It probably does, but how the name is derived from a path with a trailing separator still has to be checked, and a test should cover it.

`ReplaceDirectory` has the same blind spot on its argument. It cuts off the full length of `directoryPath.FullPath`. For the path "C:\src" and the directory "C:\src\", that means `Substring(7)` on a string of 6 characters, which throws `ArgumentOutOfRangeException`. Measuring the directory without its trailing separators gives `Substring(6)`, an empty remainder, and the result "D:\dst" when that is the replacement. For "C:\src\x" the remainder becomes "\x" rather than "x", and the existing `Trim` makes them equal. I prefer this to capping the start at the path's length, because a cap would also silently accept a longer, unrelated directory that is rejected today.

Tests should pin `Parent` for "C:\a\", "C:\a", "C:\", "dir", "dir\" and the empty path; both `ChangeName` overloads for a trailing separator, a bare name, an empty path and a root; `ChangeParent` for "dir", "dir\", "C:\" and the empty path; and `ReplaceDirectory` with and without a trailing separator on the replaced directory, for an equal path and a deeper one.

@@ -124,16 +124,23 @@
         public string FullPath { get; private set; }
 
         /// <summary>
-        /// Returns null at a root, where `GetDirectoryName` gives null, and when the path is empty.
+        /// Returns null at a root, where `GetDirectoryName` gives null, for a bare name such as
+        /// "dir", and when the path is empty. Trailing separators are ignored, so "C:\a\" and
+        /// "C:\a" both give "C:\".
         /// The parent does not carry over the cached network flag or encoded form.
         /// </summary>
         public DirectoryPath Parent
         {
             get
             {
-                var parentPath = Path.GetDirectoryName(FullPath);
+                // with a trailing separator GetDirectoryName would return the directory itself
+                var trimmedPath = FullPath.TrimEnd(Path.DirectorySeparatorChar);
+                if (trimmedPath.Length == 0)
+                    return null;
+
+                var parentPath = Path.GetDirectoryName(trimmedPath);
                 if (!String.IsNullOrEmpty(parentPath))
-                    return new DirectoryPath(Path.GetDirectoryName(FullPath));
+                    return new DirectoryPath(parentPath);
 
                 return null;
             }
@@ -432,31 +439,38 @@
         }
 
         /// <summary>
-        /// At a root there is no parent, so the result is a path made of the new name alone.
+        /// A root, a bare name and an empty path have no parent, so the result is a path made of
+        /// the new name alone.
         /// </summary>
         public DirectoryPath ChangeName(string newName)
         {
-            if(!IsRoot)
-                return Parent.GetChildDirectoryPath(newName);
+            var parent = Parent;
+            if (!IsRoot && parent != null)
+                return parent.GetChildDirectoryPath(newName);
 
             return Create(newName);
         }
 
         public DirectoryPath ChangeName(DirectoryName newName)
         {
-            if(!IsRoot)
-                return Parent.GetChildDirectoryPath(newName);
+            var parent = Parent;
+            if (!IsRoot && parent != null)
+                return parent.GetChildDirectoryPath(newName);
 
             return Create(newName.Value);
         }
 
         /// <summary>
-        /// When there is no parent (a root or a bare name), the new parent itself is returned and
-        /// this path's name is dropped.
+        /// A root and an empty path have no name to carry over, so the new parent itself is
+        /// returned. A bare name is kept: "dir" with "D:\dst" gives "D:\dst\dir".
         /// </summary>
         public DirectoryPath ChangeParent(DirectoryPath newParent)
         {
-            return Parent == null ? newParent : newParent.GetChildDirectoryPath(Name);
+            // without a parent, only a relative path still has a name of its own
+            if (Parent == null && (FullPath.Length == 0 || Path.IsPathRooted(FullPath)))
+                return newParent;
+
+            return newParent.GetChildDirectoryPath(Name);
         }
 
         public DirectoryPath GetDirectChildDirectoryPathOf(DirectoryPath path)
@@ -553,12 +567,15 @@
         /// <summary>
         /// Assumes this path begins with `directoryPath`: that prefix's length is cut off, edge
         /// separators are trimmed and the rest is joined to `with`. "C:\src\x\y" with "C:\src" and
-        /// "D:\dst" gives "D:\dst\x\y".
+        /// "D:\dst" gives "D:\dst\x\y". Trailing separators of `directoryPath` are not counted, so
+        /// "C:\src" with "C:\src\" and "D:\dst" gives "D:\dst".
         /// </summary>
         public DirectoryPath ReplaceDirectory(DirectoryPath directoryPath, DirectoryPath with)
         {
+            var prefix = directoryPath.FullPath.TrimEnd(Path.DirectorySeparatorChar);
+
             return new DirectoryPath(Path.Combine(with.FullPath,
-                    FullPath.Substring(directoryPath.FullPath.Length).Trim(Path.DirectorySeparatorChar)));
+                    FullPath.Substring(prefix.Length).Trim(Path.DirectorySeparatorChar)));
         }
 
         /// <summary>
